The WLAN snapshot grid on the Wi-Fi tab lists every cached access point Windows reports. In a busy building that can be dozens of BSSIDs, and there is no way to narrow the list. To find one network, a user has to scroll through all of them. The grid also never says how many access points the snapshot holds.

I want a quick text filter above the grid. It should hide rows that don't mention the typed text in any column, and it should be easy to clear. The filter must keep working across refreshes. A short summary should say how many access points are listed and how many match.

Today the Wi-Fi sub-page is a three-row TableLayoutPanel inside a card: a fixed 48-pixel header with the title and wifiScanStatusLabel, a 100% row holding wifiGrid, and a fixed 68-pixel action strip with the refresh button and the autoconnect checkbox. The grid is read-only, has no new-row placeholder, and has six named columns: SSID, BSSID, Signal, Channel, Radio and Security. RunWifiScan fills it from elsewhere in the form. Nothing in this builder lets the user narrow what the grid shows, and nothing reports a count. The status label carries only its starting sentence until scan code replaces it.

The gap follows from what the grid holds. It reads cached BSSID records, so one physical network with several access points or bands shows up as several rows, and neighbouring networks add more. Finding "my" network means scanning every row by eye. A text filter fits here because every column is plain text once RunWifiScan has written it. The SSID, a BSSID fragment, a channel number or a band word are all things a user would naturally type.

I want this to live entirely in the tab builder and not touch RunWifiScan. The scan code probably clears and re-adds rows on each refresh. If the filter only ran on keystrokes, a refresh would bring back every row while the box still showed a filter, which is misleading. So the filter has to hook the grid itself. It re-applies on RowsAdded for the newly added range, on CellValueChanged in case scan code adds a row and then fills its cells, and it refreshes the summary on RowsRemoved so a clear is reflected. That keeps RunWifiScan unaware of the filter. It also means any future code that writes to the grid gets filtered for free.

I considered rebuilding the grid's rows from a stored list of scan results, so the filter could drop non-matching entries. That would need a data model the scan code does not expose to this file, and the scan path would have to change. Hiding rows with DataGridViewRow.Visible is the lighter choice. Rows are never removed, clearing the filter shows everything again, and the grid's own row collection stays the single source of truth. The grid is unbound, so hiding rows is allowed. To be safe I clear CurrentCell before hiding the row that holds it, so the grid never points at an invisible row.

Layout changes follow from adding a row. wifiSignalInner goes from three rows to four, with a new fixed 44-pixel filter strip between the header and the grid. The grid moves from cell (0,1) to (0,2), and the action flow moves from (0,2) to (0,3). The grid keeps the single percent row, so it still absorbs any resize, and the header and action heights are unchanged. The comment describing the fixed rows has to be rewritten to mention the new strip, and the "fills the fixed 68-pixel bottom row" comment stays true once the index is updated.

The strip itself is a left-to-right FlowLayoutPanel holding a "Filter:" label, a TextBox, a "Clear Filter" button made through Theme.CreateButton in the same style as the other buttons, and a small muted summary label. The text box filters on every TextChanged. The grid is bounded by what Windows caches, so walking every row per keystroke is cheap. Escape clears the box when it holds text and suppresses the key press so it does not ding. The clear button just empties the box, and that change runs the filter through the same TextChanged path.

Two new form fields hold the text box and the summary label. The helpers need both, and they mirror how the file already keeps wifiGrid and wifiScanStatusLabel as fields. I declare them nullable and build them through locals, so the lambdas in the builder capture non-null locals and the helpers guard against the builder not having run yet. The file's header comment lists the fields this method assigns and says it must run before other code touches them. I extend that list so the comment stays accurate. I also add using System for StringComparison.

Matching is case-insensitive, uses ordinal comparison and substring search, and checks every cell in the row. The filter text is trimmed, so stray spaces do not hide everything, and an empty or all-space filter shows every row. Cells whose Value is null are skipped instead of being turned into the empty string, so a half-filled row only matches on the cells it has. The matcher is static and takes the row and the filter text. That keeps the decision free of UI state and makes it easy to call from a test through reflection, the way the smoke tests already reach private members.

The summary has three states. With no rows it reads "No access points in the snapshot.", which is also its starting text, since the grid starts empty. With rows and no filter it reads "N access point(s) listed." With a filter it reads "Showing X of Y access points matching "text"." When a filter matches nothing out of a non-empty grid, the label turns Theme.Orange, so the empty grid is not mistaken for a failed scan. Otherwise it stays Theme.Muted like the other small labels.

Take a hypothetical snapshot of three rows whose SSID cells are "HomeNet", "HomeNet-5G" and "Cafe". Today all three are always shown, and nothing states the count. With the filter, typing "home" keeps the first two visible, hides "Cafe", and the summary reads "Showing 2 of 3 access points matching "home"." Typing "   " trims to empty, so all three show and the summary reads "3 access point(s) listed." If the user then refreshes and the scan clears the grid and re-adds four rows while "home" is still typed, RowsAdded applies the filter to each new row. Only matching rows appear, and the summary is recomputed with the new total.

The instruction banner should tell users the filter exists. I add a third numbered step to its body text, in the same "N. ..." style as the first two. That is the only change to existing user-facing text. The checkbox, its CheckedChanged wiring, the IPv6 sub-page, the sub-tab menu and the docking order all stay as they are. BuildWifiIpv6Tab keeps its signature, and MainForm's constructor still adds its page the same way.

There are a few edge cases to keep honest. GetRowCount with DataGridViewElementStates.Visible gives the shown count directly, so the summary does not have to loop twice. SuspendLayout and ResumeLayout wrap the bulk pass so a long list does not relayout per row. The per-row path returns early when visibility is already right, so CellValueChanged storms during a scan do not churn. IsNewRow is checked even though AllowUserToAddRows is false, in case that setting changes later.

A test should pin down several things. A new form shows the starting summary. The matcher treats case and surrounding spaces as described and returns true for an empty filter. A row with a null cell still matches on its other cells. Setting the filter text and then adding rows to wifiGrid leaves only matching rows visible and updates the summary with the right counts. Clearing the text box restores every row.

@@ -1,11 +1,13 @@
 /*
  * Builds the "Wi-Fi & IPv6" tab page with two sub-pages, a WLAN snapshot grid and an IPv6 controls
  * card, hosted in a TabControl under a HorizontalTabMenu. It assigns the form fields
- * wifiScanStatusLabel, wifiGrid, disableWlanAutoconnectCheckBox and ipv6StateLabel, so it must run
- * before other code touches them. Actions are routed out to RunWifiScan, ToggleWlanAutoconfig,
- * ToggleAdapterIpv6 and SetPreferIpv4. This method only wires the controls and performs no network
- * work itself.
+ * wifiScanStatusLabel, wifiGrid, wifiFilterTextBox, wifiFilterSummaryLabel,
+ * disableWlanAutoconnectCheckBox and ipv6StateLabel, so it must run before other code touches them.
+ * Actions are routed out to RunWifiScan, ToggleWlanAutoconfig, ToggleAdapterIpv6 and SetPreferIpv4.
+ * This method only wires the controls and performs no network work itself. The WLAN snapshot grid
+ * can be narrowed with a text filter that hides, but never removes, non-matching rows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
 {
     public sealed partial class MainForm
     {
+        // Filter box above the WLAN snapshot grid and the label that reports how many rows match.
+        private TextBox? wifiFilterTextBox;
+        private Label? wifiFilterSummaryLabel;
+
         private TabPage BuildWifiIpv6Tab()
         {
             var page = new TabPage("Wi-Fi & IPv6")
@@ -45,7 +51,7 @@
 
             var wifiInstruction = Theme.CreateInstructionBanner(
                 "Wi-Fi Signal Inspection & Gaming WLAN Autoconfiguration Instructions",
-                "1. Click 'Refresh WLAN Snapshot' to read Windows cached access points, signal levels, channels, and bands.  2. The WLAN autoconfiguration control disables automatic wireless connections. Use it only when you intend to manage connectivity manually.",
+                "1. Click 'Refresh WLAN Snapshot' to read Windows cached access points, signal levels, channels, and bands.  2. The WLAN autoconfiguration control disables automatic wireless connections. Use it only when you intend to manage connectivity manually.  3. Type in the filter box to show only access points whose name, address, channel, band or security contains that text; press Esc or 'Clear Filter' to show all of them again.",
                 Theme.Turquoise
             );
             // Controls are placed by explicit column and row, so the order of Add calls does not
@@ -62,11 +68,12 @@
             var wifiSignalInner = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                RowCount = 3
-            };
-            // The 48-pixel header and 68-pixel action strip are fixed, and the grid in the middle
-            // row absorbs any resize.
+                RowCount = 4
+            };
+            // The 48-pixel header, 44-pixel filter strip and 68-pixel action strip are fixed, and
+            // the grid in the third row absorbs any resize.
             wifiSignalInner.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
+            wifiSignalInner.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
             wifiSignalInner.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             wifiSignalInner.RowStyles.Add(new RowStyle(SizeType.Absolute, 68f));
 
@@ -95,6 +102,62 @@
             };
             wifiHeaderFlow.Controls.Add(wifiScanStatusLabel);
             wifiSignalInner.Controls.Add(wifiHeaderFlow, 0, 0);
+
+            // The filter strip narrows the snapshot grid without touching the scan results; rows
+            // are only hidden, so clearing the filter shows every access point again.
+            var wifiFilterFlow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Padding = new Padding(0, 4, 0, 0)
+            };
+            wifiFilterFlow.Controls.Add(new Label
+            {
+                Text = "Filter:",
+                Font = Theme.BodyBoldFont,
+                ForeColor = Theme.Navy,
+                AutoSize = true,
+                Margin = new Padding(0, 7, 6, 0)
+            });
+
+            var filterBox = new TextBox
+            {
+                Font = Theme.BodyFont,
+                Width = 280,
+                Margin = new Padding(0, 3, 8, 0)
+            };
+            filterBox.TextChanged += (_, _) => ApplyWifiGridFilter();
+            // Esc empties a non-empty filter; the key press is swallowed so it does not beep.
+            filterBox.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            wifiFilterTextBox = filterBox;
+            wifiFilterFlow.Controls.Add(filterBox);
+
+            var btnClearWifiFilter = Theme.CreateButton("Clear Filter", Theme.Blue, Color.White, false, 34);
+            btnClearWifiFilter.Margin = new Padding(0, 0, 12, 0);
+            // Clearing the text raises TextChanged, which re-runs the filter and the summary.
+            btnClearWifiFilter.Click += (_, _) => filterBox.Clear();
+            wifiFilterFlow.Controls.Add(btnClearWifiFilter);
+
+            var filterSummary = new Label
+            {
+                Text = "No access points in the snapshot.",
+                Font = Theme.SmallFont,
+                ForeColor = Theme.Muted,
+                AutoSize = true,
+                Margin = new Padding(0, 9, 0, 0)
+            };
+            wifiFilterSummaryLabel = filterSummary;
+            wifiFilterFlow.Controls.Add(filterSummary);
+            wifiSignalInner.Controls.Add(wifiFilterFlow, 0, 1);
 
             // Read-only, with no new-row placeholder, so the grid only shows rows added from code.
             wifiGrid = new DataGridView
@@ -117,7 +180,27 @@
             wifiGrid.Columns.Add("Channel", "Channel");
             wifiGrid.Columns.Add("Radio", "Band / Radio");
             wifiGrid.Columns.Add("Security", "Security");
-            wifiSignalInner.Controls.Add(wifiGrid, 0, 1);
+            // Rows come from RunWifiScan, so the filter is re-applied whenever rows arrive, leave,
+            // or have their cells filled in after being added.
+            wifiGrid.RowsAdded += (_, e) =>
+            {
+                var grid = wifiGrid;
+                if (grid == null) return;
+                for (int i = e.RowIndex; i < e.RowIndex + e.RowCount && i < grid.Rows.Count; i++)
+                {
+                    ApplyWifiFilterToRow(grid.Rows[i]);
+                }
+                UpdateWifiFilterSummary();
+            };
+            wifiGrid.RowsRemoved += (_, _) => UpdateWifiFilterSummary();
+            wifiGrid.CellValueChanged += (_, e) =>
+            {
+                var grid = wifiGrid;
+                if (grid == null || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+                ApplyWifiFilterToRow(grid.Rows[e.RowIndex]);
+                UpdateWifiFilterSummary();
+            };
+            wifiSignalInner.Controls.Add(wifiGrid, 0, 2);
 
             var wifiActionFlow = new FlowLayoutPanel
             {
@@ -159,7 +242,7 @@
                 Margin = new Padding(0, 2, 0, 0)
             });
             // The action flow fills the fixed 68-pixel bottom row.
-            wifiSignalInner.Controls.Add(wifiActionFlow, 0, 2);
+            wifiSignalInner.Controls.Add(wifiActionFlow, 0, 3);
 
             wifiSignalCard.Controls.Add(wifiSignalInner);
             wifiLayout.Controls.Add(wifiSignalCard, 0, 1);
@@ -301,5 +384,89 @@
             page.Controls.Add(contentHost);
             return page;
         }
+
+        // Shows or hides every snapshot row against the current filter text, then refreshes the
+        // summary. An empty filter shows every row.
+        private void ApplyWifiGridFilter()
+        {
+            var grid = wifiGrid;
+            if (grid == null) return;
+
+            grid.SuspendLayout();
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    ApplyWifiFilterToRow(row);
+                }
+            }
+            finally
+            {
+                grid.ResumeLayout();
+            }
+            UpdateWifiFilterSummary();
+        }
+
+        private void ApplyWifiFilterToRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return;
+
+            bool visible = WifiRowMatchesFilter(row, CurrentWifiFilterText());
+            if (row.Visible == visible) return;
+
+            // Move the current cell off a row before hiding it, so the grid never points at an
+            // invisible row.
+            var grid = row.DataGridView;
+            if (!visible && grid != null && grid.CurrentCell != null && grid.CurrentCell.RowIndex == row.Index)
+            {
+                grid.CurrentCell = null;
+            }
+            row.Visible = visible;
+        }
+
+        private string CurrentWifiFilterText() => wifiFilterTextBox?.Text.Trim() ?? string.Empty;
+
+        // A row matches when any non-empty cell contains the filter text, ignoring case.
+        private static bool WifiRowMatchesFilter(DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0) return true;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string? text = cell.Value?.ToString();
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateWifiFilterSummary()
+        {
+            var grid = wifiGrid;
+            var summary = wifiFilterSummaryLabel;
+            if (grid == null || summary == null) return;
+
+            int total = grid.Rows.Count;
+            int shown = grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            string filter = CurrentWifiFilterText();
+
+            if (total == 0)
+            {
+                summary.Text = "No access points in the snapshot.";
+            }
+            else if (filter.Length == 0)
+            {
+                summary.Text = $"{total} access point(s) listed.";
+            }
+            else
+            {
+                summary.Text = $"Showing {shown} of {total} access points matching \"{filter}\".";
+            }
+
+            // A filter that hides everything is flagged so an empty grid is not read as a failed scan.
+            summary.ForeColor = total > 0 && shown == 0 ? Theme.Orange : Theme.Muted;
+        }
     }
 }
